When the user leaves the device-selection page and comes back, every recorder and camera they picked is unchecked again. They have to pick everything a second time. Devices that were picked when the page was last saved should come back checked when they are listed again.

Every time `LoadDevices` runs, it clears `Recorder` and `SelectedCameras` and empties the three lists. It then relists the devices through `ShowDevice`, which only fills in the text columns. `SaveState` builds `Recorder` and `SelectedCameras` from the checked rows. So after a save those two properties hold exactly what the user picked, but the next `LoadDevices` throws that away before any row exists. As a result, every row comes back unchecked.

I could simply stop clearing `Recorder` and `SelectedCameras` in `LoadDevices`. The wizard shell reads `systemBuilder.Recorder` and tests it for null, though. I would rather keep the properties meaning "what was saved from the current visit", so they still read null and empty right after loading. Instead, `LoadDevices` copies them into two private fields, `pickedRecorder` and `pickedCameras`, before clearing them. The camera list is copied with `ToList()` because `SelectedCameras.Clear()` empties the same list object. `ShowDevice` then checks a row when it creates it, if its device is one of the remembered picks. It does this only for new rows, so a row that is refreshed later never overrides what the user has since changed.

Edge cases: when the shell resets the page by setting `Recorder = null`, nothing is remembered for the recorder, which is what a reset should do. A picked device that is not in `CoordinatorDeviceManager.Devices` and does not answer is never listed, so it is never checked, and `SaveState` still rebuilds everything from the checked rows. Devices that answer late through `RecorderAdded` also pass through `ShowDevice`, so they come back checked as well. Checking a recorder row raises `listViewRecorders_ItemChecked`, which enables Next, so Next is ready when the page reappears. Matching uses reference equality for the recorder and `Contains` for the cameras. This probably works because the devices come from the same `CoordinatorDeviceManager.Devices` collection each time. That still has to be checked.

For example, say the user picked recorder R and camera C1 (but not C2), and `SaveState` returned true. Today, the next `LoadDevices` shows R, C1 and C2 all unchecked and Next disabled. With the new lines, R and C1 are checked, C2 is not, and Next is enabled. A test should pin this down. A fresh page must still return false from `SaveState` and leave `Recorder` null.

@@ -42,12 +42,19 @@
             }
         }
 
+        private Device pickedRecorder;
+
+        private List<Device> pickedCameras = new List<Device>();
+
         /// <summary>
-        /// Sends the discovery probes and lists the devices found so far, none picked; devices
-        /// that answer later are added as the wizard shell reports them (RecorderAdded).
+        /// Sends the discovery probes and lists the devices found so far; devices
+        /// that answer later are added as the wizard shell reports them (RecorderAdded). Devices
+        /// that were picked when the page was last saved come back picked when they are listed again.
         /// </summary>
         public void LoadDevices()
         {
+            this.pickedRecorder = this.Recorder;
+            this.pickedCameras = this.SelectedCameras.ToList();
             this.Recorder = null;
             this.SelectedCameras.Clear();
             this.listViewRecorders.Items.Clear();
@@ -78,6 +85,7 @@
                 item = list.Items.Add(string.Empty);
                 item.Tag = device;
                 item.SubItems.AddRange(new string[] { string.Empty, string.Empty, string.Empty, string.Empty });
+                item.Checked = device == this.pickedRecorder || this.pickedCameras.Contains(device);
             }
 
             item.SubItems[0].Text = device.Model;
